The helper's lngExecuteParameterProc does nothing: whatever procedure name and parameters a caller passes, it returns 0 without opening a connection, and no exception is raised. A caller that wants to run a stored procedure with parameters and get no rows back is silently ignored. The other procedure methods here already run procedures by name.

The method should run the named stored procedure with the caller's parameters. It should pass SQL NULL for parameters whose value is null and leave output values readable afterwards. It should log the call and the values the same way the other procedure methods do, and on failure it should log and rethrow like them.

Today lngExecuteParameterProc is a stub. Its body is a single `return 0;`, so a call such as lngExecuteParameterProc("usp_Close", dsn, p1, p2) writes nothing to the log and never touches the database. It returns 0, and no caller would check that code, because the rest of the helper, except lngGetXMLDataTable, reports failure by throwing. This is a real gap in the SQL Server implementation. The class is handed out as an IDataService, so the method is reachable through the interface, and the call simply vanishes.

The name and signature tell me what is wanted. It sits next to lngExecuteParameterSQL and takes the same (strSQL, strDSN, params IDataParameter[]) shape without the rows-affected ref, and the "Proc" in the name marks it as the stored-procedure form. So I read strSQL as the procedure name. The method should run that procedure with the given parameters, return no rows, and follow this class's success convention: return 1, or log and rethrow on failure.

The class already has two models for this. The explicit IDataService.lngExecuteProc runs a procedure without rows, but it quietly skips entries that are not SqlParameter and sets no CommandTimeout. The parameterised m_lngGetDataTableFromProc overload casts every entry to SqlParameter, swaps a null Value for DBNull.Value, and sets CommandTimeout to 3000. I follow the second model. A wrong parameter type should fail loudly with InvalidCastException instead of being dropped. A null Value should reach the procedure as SQL NULL, not cause a "parameter not supplied" error. The 3000-second timeout should match the other text and procedure methods in this helper, not fall back to the 30-second default.

I won't pass the name through strGetSQLServerSQLPara. That conversion is meant for '?'-placeholder statements, and with CommandType.StoredProcedure there is nothing to convert. The name must reach SqlCommand as given, just as it does in m_lngGetDataTableFromProc. For the same reason the parameters keep their own names. The one-based renaming done in lngExecuteParameterSQL would break binding by name against the procedure's declared parameters.

The command and its parameters are built before oConnection.Open(), as in m_lngGetDataTableFromProc. A bad cast therefore fails before any connection is opened. The usual finally block closes the connection, disposes the command if it exists, and disposes the connection, so every path leaves the connection released. The catch logs the message under the method's own name and rethrows, so callers get the same exception behaviour as from lngExecuteParameterSQL.

Replacing null with DBNull.Value changes the caller's parameter objects in place. m_lngGetDataTableFromProc already does the same thing, and I will say so in the method's comment. It also matters for output and return-value parameters. The caller's SqlParameter objects are added to the command directly, so after ExecuteNonQuery their Value holds what the procedure sent back. A caller can read an output parameter straight from the object it passed in. A test should check this with an Output parameter whose Value starts as null, and confirm the value comes back after the call.

For logging I want the same two lines the other procedure methods give. The first is a call line naming the procedure in the "{ CALL p(? ,? )}" form. The second is a "Values:" line with zero-based indexes in the "0: = value ; " form that lngExecuteProc and lngExecuteParameterSQL use. The call text is currently built inline in the parameterised m_lngGetDataTableFromProc, in a block of about fifteen lines. Copying that block a third time would be poor, so I move it into a small private function that takes the procedure name and the parameter count. The new method and m_lngGetDataTableFromProc both call it, which keeps the two log formats in step. lngExecuteProc builds the same string but logs strProcName instead, so I leave that method alone. Its log output stays exactly as it is.

The shared function has to reproduce the current text exactly. For a count of zero it returns "{ CALL p }". Otherwise it starts with "{ CALL p(? ", appends ",? " count minus one times, and closes with " )}". For three parameters that gives "{ CALL p(? ,? ,?  )}", matching the comment already in m_lngGetDataTableFromProc. That overload's log line is therefore unchanged. Only the comment about how strProcCall is built needs rewording, because the local variable no longer exists there.

Here is a concrete example. Take procedure "usp_Close" with two SqlParameters whose values are "A1" and null. Today the call returns 0, and neither the log nor the database sees anything. With the new code the log gets "调用方法：lngExecuteParameterProc" followed by "{ CALL usp_Close(? ,?  )}". The second log line is "Values: 0: = A1 ; 1: =  ; ", because Convert.ToString turns null into an empty string, and logging happens before the DBNull swap. The procedure then runs with @-named parameters bound by name, the second as SQL NULL, and the method returns 1. With no parameters at all, the call line reads "{ CALL usp_Close }" and the Values line is just "Values: ".

A caller relying on the old return of 0 is the one visible difference. Since 0 meant that nothing happened, I treat the switch to 1, with the procedure actually running, as the point of the task rather than a regression. A caller that passes an IDataParameter which is not a SqlParameter now gets InvalidCastException where before it got silence. That is deliberate and matches m_lngGetDataTableFromProc.

I keep the rest of the class as it is. The explicit lngExecuteProc, lngExecuteParameterSQL and the data-returning procedure overloads keep their behaviour. The existing constructor use through DBService still compiles, because nothing about construction changes. The header comment's claims still hold for the new method: it opens its own connection from the passed string, closes it in finally, and keeps no state between calls.

Tests should cover the following. A procedure that inserts a row actually runs and the method returns 1. A null input value reaches the procedure as NULL, and the caller's parameter then holds DBNull.Value. An output parameter's value comes back on the caller's object. A non-SqlParameter entry raises InvalidCastException without opening a connection. An unknown procedure name causes the SqlException to be logged and rethrown. The log text of m_lngGetDataTableFromProc for zero and three parameters should stay byte-for-byte what it is now.

@@ -63,6 +63,31 @@
         }
 
         /// <summary>
+        /// Builds the call text the stored-procedure methods write to the log. For three parameters
+        /// and procedure p it reads "{ CALL p(? ,? ,?  )}", and with none it reads "{ CALL p }".
+        /// It is used only for logging; the command itself is sent by procedure name.
+        /// </summary>
+        private string m_strGetProcCallText(string strProcName, int intParamCount)
+        {
+            string strProcCall = strProcName;
+
+            if (intParamCount == 0)
+            {
+                strProcCall = "{ CALL " + strProcCall + " }";
+            }
+            else
+            {
+                strProcCall = "{ CALL " + strProcCall + "(? ";
+                for (int i = 0; i < intParamCount - 1; i++)
+                {
+                    strProcCall = strProcCall + ",? ";
+                }
+                strProcCall = strProcCall + " )}";
+            }
+            return strProcCall;
+        }
+
+        /// <summary>
         /// Fills a new DataTable from a parameterised query. It returns 1 on success, and any
         /// failure reaches the caller as an exception rather than as a return code.
         /// </summary>
@@ -129,11 +154,69 @@
             }
             return lngResult;
         }
+        /// <summary>
+        /// Runs the stored procedure named by strSQL with the caller's parameters and returns no
+        /// rows. The name is sent as given, without strGetSQLServerSQLPara, and the parameters bind
+        /// by their own names. It returns 1 on success or throws after logging. Output parameters
+        /// can be read from the caller's objects after the call.
+        /// </summary>
         public long lngExecuteParameterProc(string strSQL,
             string strDSN,
             params IDataParameter[] Params)
         {
-            return 0;
+            long lngResult = 1;
+
+            LogText m_LogText = new LogText();
+
+            SqlCommand oCommand = null;
+            SqlConnection oConnection = new SqlConnection(strDSN);
+
+            try
+            {
+                m_LogText.Log2File(m_LogText.m_strGetFilePath + @"\log.txt", "调用方法：lngExecuteParameterProc \r\n" + m_strGetProcCallText(strSQL, Params.Length));
+                // Values are logged with zero-based indexes in the form "0: = value ; ".
+                StringBuilder oStrVal = new StringBuilder();
+                for (int i = 0; i < Params.Length; i++)
+                {
+                    oStrVal.Append(i.ToString());
+                    oStrVal.Append(": = ");
+                    oStrVal.Append(Convert.ToString(Params[i].Value));
+                    oStrVal.Append(" ; ");
+                }
+                m_LogText.Log2File(m_LogText.m_strGetFilePath + @"\log.txt", "Values: " + oStrVal.ToString());
+
+                oCommand = new SqlCommand(strSQL, oConnection);
+                oCommand.CommandType = CommandType.StoredProcedure;
+                oCommand.CommandTimeout = 3000;
+                for (int i = 0; i < Params.Length; i++)
+                {
+                    // As in m_lngGetDataTableFromProc, null becomes DBNull.Value so SQL NULL is
+                    // sent, and any entry that is not a SqlParameter throws InvalidCastException
+                    // before the connection is opened. The caller's objects are changed in place.
+                    if (Params[i].Value == null)
+                        Params[i].Value = DBNull.Value;
+                    oCommand.Parameters.Add((SqlParameter)Params[i]);
+                }
+
+                oConnection.Open();
+                oCommand.ExecuteNonQuery();
+            }
+            catch (Exception oException)
+            {
+                m_LogText.Log2File(m_LogText.m_strGetFilePath + @"\log.txt", "lngExecuteParameterProc 异常详情： \r\n" + oException.Message);
+                throw oException;
+            }
+            finally
+            {
+                if (oConnection != null)
+                {
+                    oConnection.Close();
+                    if (oCommand != null)
+                        oCommand.Dispose();
+                    oConnection.Dispose();
+                }
+            }
+            return lngResult;
         }
 
         /// <summary>
@@ -717,25 +800,9 @@
             try
             {
                 #region 打印日志
-                // strProcCall is built only for the log line. For three parameters and procedure p
-                // it reads "{ CALL p(? ,? ,?  )}", and with none it reads "{ CALL p }". Parameter
-                // values are not logged in this overload.
-                string strProcCall = strProcName;
-
-                if (Params.Length == 0)
-                {
-                    strProcCall = "{ CALL " + strProcCall + " }";
-                }
-                else
-                {
-                    strProcCall = "{ CALL " + strProcCall + "(? ";
-                    for (int i = 0; i < Params.Length - 1; i++)
-                    {
-                        strProcCall = strProcCall + ",? ";
-                    }
-                    strProcCall = strProcCall + " )}";
-                }
-                m_LogText.Log2File(m_LogText.m_strGetFilePath + @"\log.txt", "调用方法：m_lngGetDataTableFromProc \r\n" + strProcCall);
+                // The call text is built only for the log line, in the same form as
+                // lngExecuteParameterProc. Parameter values are not logged in this overload.
+                m_LogText.Log2File(m_LogText.m_strGetFilePath + @"\log.txt", "调用方法：m_lngGetDataTableFromProc \r\n" + m_strGetProcCallText(strProcName, Params.Length));
                 #endregion
                 oCommand = new SqlCommand(strProcName, oConnection);
                 oCommand.CommandType = CommandType.StoredProcedure;
